The summary data provider can only hand out one result table. It returns the data of the first multi-graph field marked for "TransactionSummary" and nothing else. Any other table the summary carries is out of reach, and so is a second field that feeds the same table. Callers also have no way to learn which tables exist.

Let callers list the table names present in the current summary, see how many fields feed each one, and fetch the data of any of them by name and position. The existing transaction summary must keep returning exactly what it returns today.

The present getter for TransactionSummary walks the summary lines and the fields of each line. When it meets a TLra_MultiGraphField whose OutputTable equals the literal "TransactionSummary", it stores that field's SelectData and returns at once. If the walk ends without a match, result is still null, and null is what the caller gets.

The walk itself is general, but the one comparison in the middle ties it to a single table. Every multi-graph field has an OutputTable and a SelectData, so the name and the rows of every other table pass through the loop and are ignored. The early return has a second effect: if two fields both name "TransactionSummary", the second one is never reached.

Take a summary whose first line holds a field for "TransactionSummary" with rows A and a field for "ErrorSummary" with rows B, and whose second line holds another "TransactionSummary" field with rows C. Today the property returns A. B cannot be obtained because its name fails the comparison, and C cannot because the method has already returned. Nothing tells a caller that B or C exists.

The obvious small step is another property next to TransactionSummary for each further table, with the literal swapped. I decide against it. Each one would repeat two nested loops for the sake of one string, and the provider would have to know every table name in advance. The names live in the summary data, so the provider should report them rather than hard-code them.

So I separate the walk from the question asked of it. The loops stay where they are and become a private property, OutputTableFields, which yields each multi-graph field that names a table. Because a getter can be an iterator, the loop body needs very little change: where it used to compare and return, it now yields. The local result and the final return go away, since an iterator block may not return a value that way and simply ends when the loops do.

On top of that sit three public members. OutputTableNames gives the names in summary order. GetOutputTableCount says how many fields feed a given name. GetOutputTable takes a name and a zero-based index and returns the SelectData of that field. TransactionSummary becomes a request for "TransactionSummary" at index 0, which is the first match in the same order as before.

I consider returning all the data in one dictionary keyed by name. It would read every SelectData up front, even when the caller wants one table, and it would need a rule for two fields with the same name. Merging their rows is not safe either, because nothing here says that two such fields share the same columns. Name plus index leaves the choice to the caller and makes no claim about the shape of the rows.

Laziness matters for the existing property. An iterator runs only as far as its consumer asks, so GetOutputTable leaves the walk as soon as it finds the wanted position. For index 0 that is the same point at which the old code returned, and SelectData is still read only from the field that matched. The summary data is still fetched on each read, because GetSummaryData is called when the enumeration starts and nothing is kept between calls.

Some multi-graph fields may have no table name at all. The old comparison skipped them as a side effect, but a general lookup has to decide. I filter them inside the iterator with string.IsNullOrEmpty, so the three public members agree: such a field is not listed, not counted and not returned. It also settles an odd request, since asking for a null or empty name can never match a yielded field and therefore gives null, with a count of 0.

Names are compared with ==, as they are now, so the match stays case-sensitive. Being more lenient would be tempting for a lookup by name, but it could let TransactionSummary pick up a field it ignores today. OutputTableNames uses the same notion of equality when it drops repeats, so every name it lists can be passed back as it stands and finds at least one field.

With the example above, the new members answer as follows. OutputTableNames gives "TransactionSummary" and then "ErrorSummary", each once. GetOutputTableCount gives 2 for the first and 1 for the second. GetOutputTable returns B for "ErrorSummary" at 0, and C for "TransactionSummary" at 1. TransactionSummary still returns A.

Out-of-range positions give null instead of an exception. In the same example, "TransactionSummary" at 2 runs off the end of the walk and returns null, and a negative index never equals the running position, so it does the same. That follows the property's own convention of null for nothing found. A field whose SelectData is itself null would look the same to a caller, and the count is there to tell the two cases apart. A summary with no lines yields no fields, so the list is an empty array rather than null and can be looped over without a check.

A test should pin the old behaviour first: the property returns the first matching field's data, also when a later line has another match, and null when there is none. Then it should cover the order and uniqueness of the names, a field without a table name, both positions of a repeated name, an index equal to the count, a negative index and a name that differs only in case. The provider reads its summary through MainFormObj, so such a test probably needs that object set up with a prepared report.

Two things lie outside this work. Callers probably hold the provider through an interface, and if so they need the concrete type to use the new members until that interface is extended; that is worth checking before a page relies on them. I also take OutputTable to be an ordinary string, which the existing comparison with a literal suggests. The only new dependency is System.Collections.Generic, for the iterator's type and the list of names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -80,11 +81,40 @@
 		}
 		
 		/// <summary>
-		/// Scans the summary lines in order, and each line's fields in order. It returns the
-		/// SelectData of the first multi-graph field whose OutputTable is "TransactionSummary", or
-		/// null if there is none.
+		/// The SelectData of the first multi-graph field whose OutputTable is
+		/// "TransactionSummary", or null if there is none.
 		/// </summary>
 		public string[][] TransactionSummary {
+			get {
+				return GetOutputTable ("TransactionSummary", 0);
+			}
+		}
+		
+		/// <summary>
+		/// The names of all output tables in the current summary, in summary order. A name that
+		/// several fields share is listed once. The array is empty if there are no tables.
+		/// </summary>
+		public string[] OutputTableNames {
+			get {
+				List<string> _names;
+				
+				_names = new List<string> ();
+				foreach (LraSummaryData.TLra_MultiGraphField _multiGraphField in OutputTableFields) {
+					if (!_names.Contains (_multiGraphField.OutputTable)) {
+						_names.Add (_multiGraphField.OutputTable);
+					}
+				}
+				
+				return _names.ToArray ();
+			}
+		}
+		
+		/// <summary>
+		/// Scans the summary lines in order, and each line's fields in order. It yields every
+		/// multi-graph field that names an OutputTable. The scan goes only as far as the caller
+		/// enumerates.
+		/// </summary>
+		private IEnumerable<LraSummaryData.TLra_MultiGraphField> OutputTableFields {
 			get {
 				LraSummaryData.TLra_SummaryData _summaryData;
 				int i;
@@ -92,7 +122,6 @@
 				LraSummaryData.TLra_SummaryLine _summaryLine;
 				LraSummaryData.TLra_SummaryField _summaryField;
 				LraSummaryData.TLra_MultiGraphField _multiGraphField;
-				string[][] result = null;
 				
 				_summaryData = MainUnitInf.Units.MainUnitInf.MainFormObj.SummaryReport.GetSummaryData ();
 				i = 0;
@@ -107,9 +136,9 @@
 							do {
 								if (_summaryField is LraSummaryData.TLra_MultiGraphField) {
 									_multiGraphField = (_summaryField as LraSummaryData.TLra_MultiGraphField);
-									if (_multiGraphField.OutputTable == "TransactionSummary") {
-										result = _multiGraphField.SelectData;
-										return result;
+									// A field without a table name cannot be asked for, so it is skipped.
+									if (!string.IsNullOrEmpty (_multiGraphField.OutputTable)) {
+										yield return _multiGraphField;
 									}
 								}
 								j = j + 1;
@@ -120,14 +149,50 @@
 						_summaryLine = _summaryData.GetLine (i);
 					} while (!(_summaryLine == null));
 				}
-				
-				return result;
 			}
 		}
 		
 		// Class Constructor
 		static TSummaryPageDataProvider() {
 			RuntimeHelpers.RunClassConstructor(typeof(SummaryPageDataProvider.Units.SummaryPageDataProvider).TypeHandle);
+		}
+		
+		/// <summary>
+		/// Returns how many multi-graph fields of the current summary feed the given output table.
+		/// The name is case-sensitive.
+		/// </summary>
+		public int GetOutputTableCount ([In] string TableName) {
+			int result;
+			
+			result = 0;
+			foreach (LraSummaryData.TLra_MultiGraphField _multiGraphField in OutputTableFields) {
+				if (_multiGraphField.OutputTable == TableName) {
+					result = result + 1;
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the SelectData of one of the multi-graph fields that feed the given output
+		/// table. Index counts these fields from 0 in summary order. The result is null if there is
+		/// no such field.
+		/// </summary>
+		public string[][] GetOutputTable ([In] string TableName, int Index) {
+			int _position;
+			
+			_position = 0;
+			foreach (LraSummaryData.TLra_MultiGraphField _multiGraphField in OutputTableFields) {
+				if (_multiGraphField.OutputTable == TableName) {
+					if (_position == Index) {
+						return _multiGraphField.SelectData;
+					}
+					_position = _position + 1;
+				}
+			}
+			
+			return null;
 		}
 		
 		// Destructor
